Variable names in StringParameters only match when upper and lower case agree exactly. The message texts that use these names are written by hand, so a placeholder spelled with one different capital finds neither the stored value nor the resolver registered for that name. A caller should be able to choose, when creating a container or reading one from a parameter string, that the case of variable names does not matter. The choice should be readable afterwards, apply to stored values and resolvers alike, and count when two containers are compared. Existing callers must see no change.

The container keeps its variables in `_bag`, a dictionary created without a comparer, so keys are compared character by character. A value stored under "Reason" is found under "Reason" and under nothing else. Resolvers registered through `AddVariableResolver` have the same strictness in a separate place: the lambda asks `name.Equals(variableName)`, which is also an exact comparison. These are two independent decisions about what counts as the same variable, and neither can be influenced from outside.

That is awkward because the two sides of a name are written in different places. The program registers resolvers in code, for instance for "OfflineTimeSpan" and "OfflineTimeoutRemaining", while the message texts passed to formatting come at least partly from resource strings. A writer or translator who types "offlineTimeSpan" gets no compile error. The name simply fails to match, and the placeholder probably ends up empty or handled by a fallback in the replacer.

I can follow that input through the present lines. With a resolver registered for "OfflineTimeSpan" and a request for "offlineTimeSpan", `name.Equals(variableName)` is false, so the lambda returns `value`, which is null if nothing is stored. The resolver is never called. Under the new lines a container created with `ignoreCase` set to true treats the two spellings as equal and calls the resolver with the current value. A container created without that choice still answers false.

The stored side behaves the same way. If "Timeout" is stored under "Reason" and "REASON" is asked for, the present dictionary has no such key. With a dictionary built on `StringComparer.OrdinalIgnoreCase` the lookup finds "Timeout". Fixing only one of the two sides would be worse than fixing neither, since whether a misspelled name works would then depend on whether its value happens to be stored or computed.

Making every container tolerant would be the shortest route, but it would change results for existing code. Two variables that differ only in case are separate entries today, and merging them silently could lose a value. So the exact comparison stays the default, and the tolerant one has to be asked for. `StringComparer.Ordinal` in the default case compares strings just as the dictionary does now without a comparer.

I fix the choice at construction and expose it through a read-only `IgnoreCase` property. A settable property looks convenient, but switching it on later would mean rebuilding the dictionary and deciding which of two colliding entries survives. `_bag` is also a readonly field, and I want to keep it that way. With a constructor argument there is never a moment where the stored keys and the comparison rule disagree.

The constructor argument is a `bool` rather than a `StringComparer`. Accepting any comparer would invite culture-dependent ones, which give different matches on different machines, and it would make comparing two containers harder to define. It would also put a second reference-type overload next to `StringParameters(string message)`, so a literal null argument would become ambiguous for the compiler. A flag avoids both problems and says exactly what is on offer.

For the tolerant rule I take the ordinal variant and not the invariant culture one. Variable names are identifiers, not prose, and the present comparison is ordinal too. The only difference a caller should notice is case, not some linguistic equivalence between characters. The ordinal variant also does not depend on the current culture, so the treatment of the letter i does not vary with the regional settings of the user.

Resolvers attached through the general `Resolvers` event are a special case. They receive the requested name and do their own comparison, so the container cannot make them tolerant from outside. They do receive the container as `stringParameters`, though. I therefore add a public `VariableNameEquals` that applies the rule of that container, and I mention it in the description of `VariableResolveDelegate`. `AddVariableResolver` uses the same method, so the rule for names is stated once instead of being repeated in the lambda.

Reading from a parameter string needs the same choice, because `FromParameterString` creates its container itself and leaves the caller no chance to pass anything in. I add an overload with the flag and let the existing method delegate to it with false. An optional parameter would be shorter, but it alters the signature for anything that uses the method as a delegate. With a second overload, the comment reference to `FromParameterString` from the writing side no longer names a single method, so I spell out the `string` version there.

The flag does not go into the parameter string. Those strings are passed between parts of the program as stop reasons, and an additional entry would appear as a variable to every reader. The reading side therefore has to state its preference each time, and the comment on the new overload says so. When one string contains two names that differ only in case, a tolerant container can hold just one of them. The later one should win, since assigning an existing name replaces its value, and the comment on the constructor records that.

Equality needs a decision as well. The comparison checks message and count, and then looks up each key of one side in the other. With different rules that becomes lopsided: a tolerant container finds a differently spelled key, while an exact one does not, so a could equal b while b does not equal a. Requiring the same `_ignoreCase` on both sides removes that. Two exact containers compare as before, and two tolerant ones holding "Reason" and "reason" with the same value and message are equal. Hash codes stay consistent as long as they do not include the key spelling, which still has to be checked.

The existing constructors keep their signatures. The parameterless one forwards false, and the one taking a message forwards to a new overload that also takes the flag, so subclasses and current callers go through the same path. The null check on the message now runs after the empty container has been set up, which makes no difference to a caller, because the check still happens before the constructor finishes.

Tests should pin the default first: "Reason" stored and "REASON" requested gives null, and a resolver for "OfflineTimeSpan" is not called for "offlineTimeSpan". The same pairs on a tolerant container should give the stored value and a call to the resolver. Beyond that I want one test where a second spelling overwrites the first and `Count` stays at 1, one that reads a parameter string with the flag and checks `IgnoreCase`, and one that compares an exact with a tolerant container in both directions and expects false each time.

@@ -17,19 +17,50 @@
     {
         private string m_message;
 
-        private readonly Dictionary<string, string> _bag = new Dictionary<string, string>();
+        private readonly bool _ignoreCase;
+        private readonly StringComparer _variableNameComparer;
+        private readonly Dictionary<string, string> _bag;
         private VariableResolveDelegate[] _variableResolvers = new VariableResolveDelegate[] { };
 
         /// <summary>
-        /// Create empty container
-        /// </summary>
-        public StringParameters() { }
+        /// Create empty container, the case of variable names matters
+        /// </summary>
+        public StringParameters() : this(false) { }
+
+        /// <summary>
+        /// Create empty container and choose how variable names are compared
+        /// </summary>
+        /// <remarks>
+        /// If the case is ignored, names which differ only in case are the same variable:
+        /// a later assignment replaces the value of an earlier one.
+        /// Variable values are never affected by this choice.
+        /// </remarks>
+        /// <param name="ignoreCase">true if the case of variable names does not matter</param>
+        public StringParameters(bool ignoreCase)
+        {
+            _ignoreCase = ignoreCase;
+            _variableNameComparer = ignoreCase
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal;
+            _bag = new Dictionary<string, string>(_variableNameComparer);
+        }
 
         /// <summary>
         /// Create container
         /// </summary>
         /// <param name="message">required message</param>
         public StringParameters(string message)
+            : this(message, false)
+        {
+        }
+
+        /// <summary>
+        /// Create container and choose how variable names are compared
+        /// </summary>
+        /// <param name="message">required message</param>
+        /// <param name="ignoreCase">true if the case of variable names does not matter</param>
+        public StringParameters(string message, bool ignoreCase)
+            : this(ignoreCase)
         {
             ArgumentChecker.CheckNotNull(message, "message");
             this.m_message = message;
@@ -84,6 +115,33 @@
         }
 
         /// <summary>
+        /// True if the case of variable names does not matter in this container
+        /// </summary>
+        /// <remarks>
+        /// Applies to stored variables and to resolvers added for a single variable.
+        /// The choice is made on creation and can not be changed later.
+        /// </remarks>
+        public bool IgnoreCase
+        {
+            get { return _ignoreCase; }
+        }
+
+        /// <summary>
+        /// Check if two names mean the same variable in this container
+        /// <seealso cref="IgnoreCase"/>
+        /// </summary>
+        /// <remarks>
+        /// Intended for general resolvers, which have to compare the requested name on their own.
+        /// </remarks>
+        /// <param name="firstName">is the first variable name</param>
+        /// <param name="secondName">is the second variable name</param>
+        /// <returns>true if both names mean the same variable</returns>
+        public bool VariableNameEquals(string firstName, string secondName)
+        {
+            return _variableNameComparer.Equals(firstName, secondName);
+        }
+
+        /// <summary>
         /// Number of arguments
         /// </summary>
         public int Count
@@ -102,7 +160,10 @@
         /// <summary>
         /// Variable resolving delegate; 
         /// </summary>
-        /// <param name="variableName">is the required variable</param>
+        /// <param name="variableName">
+        /// is the required variable, spelled as in the request;
+        /// compare it with <see cref="VariableNameEquals"/> to respect <see cref="IgnoreCase"/>
+        /// </param>
         /// <param name="variableValue">is the current value of the variable</param>
         /// <param name="stringParameters">is the container asking for the value</param>
         /// <returns></returns>
@@ -145,7 +206,7 @@
         {
             ArgumentChecker.CheckNotNull(variableName, "variableName");
             Resolvers += (name, value, sp) =>
-                name.Equals(variableName) ? resolver(value, sp) : value;
+                VariableNameEquals(name, variableName) ? resolver(value, sp) : value;
         }
 
         /// <summary>
@@ -155,7 +216,21 @@
         /// <param name="source">with format: Message{Param1:Value1,Param2:Value2,...}</param>
         public static StringParameters FromParameterString(string source)
         {
-            var sp = new StringParameters();
+            return FromParameterString(source, false);
+        }
+
+        /// <summary>
+        /// Generate StringParamters from parameter string and choose how variable names are compared
+        /// <seealso cref="ToParameterString"/>
+        /// </summary>
+        /// <remarks>
+        /// The choice is not part of the parameter string, it has to be made on each reading.
+        /// </remarks>
+        /// <param name="source">with the same format as without the choice</param>
+        /// <param name="ignoreCase">true if the case of variable names does not matter</param>
+        public static StringParameters FromParameterString(string source, bool ignoreCase)
+        {
+            var sp = new StringParameters(ignoreCase);
             sp.ReadFromParameterString(source);
             return sp;
         }
@@ -218,7 +293,7 @@
 
         /// <summary>
         /// Make parameter string from parameters
-        /// <seealso cref="FromParameterString"/>
+        /// <seealso cref="FromParameterString(string)"/>
         /// </summary>
         /// <returns></returns>
         public string ToParameterString()
@@ -302,6 +377,7 @@
 
             return
                 string.Equals(m_message, oStringParameters.m_message) &&
+                _ignoreCase == oStringParameters._ignoreCase &&
                 Count == oStringParameters.Count &&
                 _bag.Keys.All(k => Equals(this[k], oStringParameters[k]));
         }
